Every change to an observable ItemsSource makes the items stack throw away all of its children and build them again from the template. Adding one ingredient to a list of ten creates eleven new views. Any state held in the existing views is lost, such as an entry's text, focus or a toggled switch, and large lists do needless work.

Adds, removes and in-place replaces should touch only the affected children, leaving the other views as they are. Any change that cannot be applied safely should still fall back to a full rebuild. Replacing the source or the template should still rebuild everything, as it does today.

Today `OnCollectionChanged` ignores the event arguments completely. It queues `Populate` on the main thread, and `Populate` calls `Children.Clear()` and then runs the template once for every item in `ItemsSource`. The header comment says so plainly: every change, of any kind, clears and recreates all children. Because the views are thrown away, anything they hold that is not bound back to the item goes with them, such as cursor position, focus, scroll offsets inside a child, or an animation in progress. The cost also grows with the length of the list, not with the size of the change.

Take a source of three items, A, B and C. If D is inserted at index 1, the current code clears three views and creates four. What I want is for exactly one new view, for D, to be inserted at child position 1, while the views for A, B and C stay the same instances. Removing the item at index 2 should turn into a single `Children.RemoveAt(2)` instead of clearing three views and recreating two.

`NotifyCollectionChangedEventArgs` already carries what is needed: the action, `NewItems` and `NewStartingIndex` for additions, and `OldItems` and `OldStartingIndex` for removals. For Add I insert views for the new items starting at `NewStartingIndex`. For Remove I call `RemoveAt` at `OldStartingIndex` once for each old item. For Replace I do a remove and then an insert, but only when the old and new indices are equal, which is the form a replace by indexer takes. Move, Reset, and anything I do not recognise go to `Populate()`. Move is rare enough that reusing its views is not worth extra code for now.

Indices can also be missing or out of range. Some collections raise events with an index of -1, and a handler that trusts them would throw. I guard each patch. Add needs `NewItems` set and `0 <= NewStartingIndex <= Children.Count`. Remove and Replace need the old range to lie inside the current children, which a small `FitsChildren` helper checks. If a guard fails, control drops to the default branch and rebuilds, so the result is never worse than today.

The harder part is timing. The handler still defers the work with `Device.BeginInvokeOnMainThread`, because the event may fire off the main thread and `Children` must only be touched there. A queued patch describes the collection as it was when the event fired. Queued patches apply in order, so a series of them stays consistent with itself. A full `Populate` that runs between an event and its patch is different. It reads the current collection, which already contains that change, so applying the patch afterwards would insert a duplicate or remove the wrong view. That can happen when `ItemTemplate` is set, when `ItemsSource` is replaced while patches from the old source are still queued, or when a Reset patch rebuilds before a later Add patch runs. I fix this with a `populateVersion` counter. `Populate` increments it first thing. `OnCollectionChanged` reads it when the event fires and passes it to the queued `ApplyChange`. `ApplyChange` drops the patch if the number has moved on, because the rebuild already shows that change. The same check quietly discards patches from a source that has just been replaced, since `ItemsSourceChanged` always ends in `Populate`.

The counter is read on the event's thread and written on the main thread. That is an unsynchronised read of an int. It cannot tear, but it could in principle be stale by a moment. The existing code already enumerates the source on the main thread while another thread may be changing it, so I am not making concurrency worse, and the counter is enough for the ordering case that matters.

`ApplyChange` also returns early when `ItemsSource` or `ItemTemplate` is null. If the template has been cleared, `Populate` left the stack empty and did not unsubscribe, so a later Add would otherwise try to create content from a null template. With a null source the handler should already be unsubscribed. The check just keeps the patch path honest.

To share the view creation between `Populate` and the patch path, I move the loop body into `CreateView(object item)`. It keeps the `DataTemplateSelector` branch, the `ViewCell` unwrapping, the cast to `View` that throws for other content, and the per-item `BindingContext`. `Populate` becomes a loop of `Children.Add(CreateView(item))`, so a full rebuild produces exactly the same children, in the same order, as it does now. The public surface is unchanged: `ItemsSource`, `ItemTemplate` and their bindable properties stay as they are, and `HorizontalPicker`'s `ContainerItemStack` and the preparation tests that look up the stack by name keep working. The header comment and the comment about unsubscribing both describe rebuilding on every change, so I reword them. I also explain the version in the comments of `OnCollectionChanged` and `Populate`.

A test should pin down several things. After an Add into an `ObservableCollection`, the existing child instances are reference-equal to the ones before the change, and the new view sits at the right index with its item as `BindingContext`. After a Remove, the remaining children are the original instances. An indexer replace swaps only that one child. Clear gives an empty stack, and Move gives the new order. Patches queued before `ItemsSource` is swapped must leave no stray children behind. These tests need to let the main-thread queue drain before they assert, as the existing tests probably already do through `Device.OnMain`.

@@ -1,8 +1,9 @@
 /*
  * Renders a bindable list as a stack of template views. Setting ItemsSource or ItemTemplate
  * rebuilds all children. An observable source is also followed through CollectionChanged, and the
- * handler moves from the old source to the new one. Every change, of any kind, clears and
- * recreates all children instead of patching them.
+ * handler moves from the old source to the new one. Adds, removes and same-position replaces patch
+ * only the affected children; any other change, or one that does not fit the current children,
+ * clears and recreates them all.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -34,11 +35,14 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        // Raised by every full rebuild, so that patches queued before it can be recognised as stale.
+        private int populateVersion;
+
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var itemsStack = (ItemsStack)bindable;
 
-            // Unsubscribing the old collection stops it from rebuilding this stack after it is
+            // Unsubscribing the old collection stops it from changing this stack after it is
             // replaced, and its event no longer holds a reference to the stack.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
@@ -55,14 +59,67 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The rebuild edits Children, so it is queued on the main thread even when the
-            // collection changes on another thread; it runs later, not inside the event.
-            Device.BeginInvokeOnMainThread(Populate);
+            // The patch edits Children, so it is queued on the main thread even when the
+            // collection changes on another thread; it runs later, not inside the event. The
+            // version is read now, so a patch whose change a later rebuild already shows is dropped.
+            var version = populateVersion;
+            Device.BeginInvokeOnMainThread(() => ApplyChange(e, version));
+        }
+
+        private void ApplyChange(NotifyCollectionChangedEventArgs e, int version)
+        {
+            if (version != populateVersion || ItemsSource == null || ItemTemplate == null)
+            {
+                return;
+            }
+
+            // Only the children of the changed items are touched, so the other views keep their
+            // state. A change without a usable position, or one that does not fit the current
+            // children, falls back to a full rebuild.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count:
+                    InsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when FitsChildren(e.OldStartingIndex, e.OldItems):
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when FitsChildren(e.OldStartingIndex, e.OldItems) && e.NewItems != null && e.NewStartingIndex == e.OldStartingIndex:
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    Populate();
+                    break;
+            }
+        }
+
+        private bool FitsChildren(int index, IList items)
+        {
+            return items != null && index >= 0 && index + items.Count <= Children.Count;
+        }
+
+        private void InsertViews(int index, IList items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                Children.Insert(index + i, CreateView(items[i]));
+            }
+        }
+
+        private void RemoveViews(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+            }
         }
 
         private void Populate()
         {
-            // Clearing first means that a null source or template leaves the stack empty.
+            // Clearing first means that a null source or template leaves the stack empty. The new
+            // version drops patches queued before this rebuild, since it already shows their changes.
+            populateVersion++;
             Children.Clear();
 
             if (ItemsSource == null || ItemTemplate == null)
@@ -72,20 +129,25 @@
 
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector picks a template per item, for example by item type; a
-                // plain template is used for every item.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+                Children.Add(CreateView(item));
+            }
+        }
 
-                var content = template.CreateContent();
-                // List-style templates yield a ViewCell, so its View is unwrapped; any other
-                // content is cast to View, and the cast throws if it is not one.
-                var view = content is ViewCell cell ? cell.View : (View)content;
+        private View CreateView(object item)
+        {
+            // A DataTemplateSelector picks a template per item, for example by item type; a
+            // plain template is used for every item.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
 
-                // Each child's BindingContext is its own item, so the template's bindings resolve
-                // against that item.
-                view.BindingContext = item;
-                Children.Add(view);
-            }
+            var content = template.CreateContent();
+            // List-style templates yield a ViewCell, so its View is unwrapped; any other
+            // content is cast to View, and the cast throws if it is not one.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+
+            // Each child's BindingContext is its own item, so the template's bindings resolve
+            // against that item.
+            view.BindingContext = item;
+            return view;
         }
     }
 }
